The material cache can hand back the wrong material. Procedural materials with the same name are compared only on their color and float inputs, so two that differ in a switch, a choice, a vector or a source image are treated as one, and the second user gets the first one's look. For ordinary materials a caller can only ask for colors to be compared, never floats, vectors or textures.

Procedural materials should match only when all their inputs agree, and callers should be able to name those other properties for ordinary materials. Existing calls for ordinary materials must behave as before.

The cache is only useful if a match means that the two materials are interchangeable. The header promises a comparison by name plus "the checked property values", and the weak spot is how little gets checked. For procedural materials the switch handles Color3, Color4 and Float, and its own comment admits that every other type is skipped without affecting the result. For ordinary materials the only thing a caller can name is a list of color properties.

The procedural case is the worse of the two, because the caller has no say in it. Take two materials named "Brick", both with a Float input "Scale" at 0.5, and a Boolean input "Mossy" that is true on the first and false on the second. Today the name check passes, Scale compares equal, and Mossy reaches no case, so isMatch stays true and the lookup treats them as the same material. Whoever asks for the clean brick gets the mossy one.

The remedy there is to cover the remaining input types: the three vector types through GetProceduralVector, Boolean and Enum through their own getters, and Texture through GetProceduralTexture. With the same two bricks, Mossy now compares true against false, isMatch becomes false, and the second material is recognised as different. Two bricks that agree on every input still match, so the deduplication itself keeps working.

A second gap sits in the same method. The property list comes from pm1 alone, so an input that exists only on pm2 is never looked at, and an input that exists only on pm1 is read from a material that does not have it. Two materials that share a name but come from different graphs can therefore pass as equal. I want the sets of inputs to agree before any value is read, by name and by type, since a value getter makes sense only when both sides hold the same kind of input.

I check that with equal lengths plus a lookup of each pm1 input among those of pm2. If input names are unique within a material, which I take to be the case, the two conditions together mean that the sets are identical, whichever side comes first. The lookup is quadratic in the number of inputs, but it runs only after the names already agree, and a material probably has a few dozen inputs at most. A hash set would add code for no visible gain.

For ordinary materials I cannot simply compare everything. Unlike ProceduralMaterial, a plain Material offers no runtime list of its properties with their types that I would want to rely on here, and existing callers depend on the current rule that naming nothing means matching by name alone. So the choice stays with the caller, as it does for colors today, and the caller gains a way to name floats, vectors and textures too.

That takes the form of a second GetMaterial that accepts one array per kind, while the existing form with params string[] colorProperties hands over to it with empty arrays for the other three. Guessing the kind from the property name, or trying each getter in turn, would be fragile. Changing the existing signature would break callers that pass color names as loose strings. Those calls cannot bind to the new form by accident, because a string does not convert to a string array.

An ordinary example: two materials named "Wall" with the same _Color, one with a brick image in _MainTex and the other with plaster. Today a call that names _Color matches them, and there is no argument that would keep them apart. With the change, that same call still matches them, while a call that also lists _MainTex among the texture properties sees two different images and finds no match.

Texture properties need a little more than the image. A material stores a scale and an offset beside each texture, and two walls that share an image but tile it differently look different on screen. So naming a texture property compares the image by reference and then the offset and the scale. Comparing pixels would be far too costly for a lookup, and reference equality is the usual meaning of sharing a texture.

Properties that a shader lacks also need a rule, since two materials of the same name may use different shaders. For the three new kinds I ask HasProperty on both sides first: if only one has the property, that is a difference; if neither has it, there is nothing to compare and it is passed over. I leave the existing color loop alone, because altering how it treats missing properties would change results for calls made today.

The procedural redirect has to move along with the body. A Material variable may hold a ProceduralMaterial, and such a material must keep going to the procedural overload whichever form of the call is used. Since the older form now passes through the newer one, a single check covers both, and named properties continue to be ignored for procedural materials, which are compared on all their inputs anyway.

Mixing calls with different property lists against one list of cached materials has a consequence worth knowing. A call that names only colors may find several cached walls that differ in texture, and FirstOrDefault gives it the earliest. That follows from what the call asked for. A stricter call considers every cached material regardless of how it got there, so it is never handed something that differs in a property it named.

Callers will notice one effect on the procedural side: materials that used to collapse into one now stay separate, so the cache may hold more of them and generate more textures. That is the price of the right look, and only materials that really differ pay it. Float inputs keep their exact comparison, while vectors, like colors, go through Unity's own equality operator, which tolerates tiny rounding differences.

Tests should pin down pairs of procedural materials that differ in exactly one input of each type, plus a pair that agrees everywhere and still shares. For ordinary materials they should cover a name-only call that still matches whatever the colors, and a differing float, vector, image and tiling, each both named and unnamed. A property present on just one of the two materials deserves a case, as does a ProceduralMaterial passed through a Material variable. The comments that describe the old limits need to follow the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Deduplicates materials at runtime: GetMaterial returns a cached material that matches the given
  * one, or else caches and returns the given one itself. Procedural and ordinary materials live in
- * separate lists, each compared by name plus the checked property values. IsGeneratingTextures
+ * separate lists. Procedural ones are compared by name plus all of their inputs, ordinary ones by
+ * name plus the color, float, vector and texture properties that the caller names.
+ * IsGeneratingTextures
  * reports whether any cached procedural material is still processing.
  */
 using System.Collections;
@@ -20,6 +22,9 @@
 
 	private static MaterialCache _instance;
 
+	// Passed for each kind of property that a lookup does not compare.
+	private static readonly string[] _noProperties = new string[0];
+
 	public static MaterialCache Instance
 	{
 		get
@@ -53,14 +58,34 @@
 		params string[] colorProperties
 	)
 	{
-		// Procedural materials go to the overload above, so colorProperties are ignored for them
+		return GetMaterial(m, colorProperties, _noProperties, _noProperties, _noProperties);
+	}
+
+	// Also keeps apart materials that differ in the named float, vector or texture properties.
+	// Pass an empty array, not null, for a kind of property that should not be compared.
+	public Material GetMaterial(
+		Material m,
+		string[] colorProperties,
+		string[] floatProperties,
+		string[] vectorProperties,
+		string[] textureProperties
+	)
+	{
+		// Procedural materials go to their own overload, so the named properties are ignored for them
 		// and they never enter _cache.
 		if (m is ProceduralMaterial)
 		{
 			return GetMaterial(m as ProceduralMaterial);
 		}
 
-		var mat = _cache.FirstOrDefault(x => IsMatch(x, m, colorProperties));
+		var mat = _cache.FirstOrDefault(x => IsMatch(
+			x,
+			m,
+			colorProperties,
+			floatProperties,
+			vectorProperties,
+			textureProperties
+		));
 
 		if (mat == null)
 		{
@@ -116,6 +141,15 @@
 		}
 	}
 
+	// True if pm has exactly the described inputs, by name and type. Values are not looked at.
+	private bool HasSameInputs(ProceduralPropertyDescription[] descs, ProceduralMaterial pm)
+	{
+		var others = pm.GetProceduralPropertyDescriptions();
+
+		return descs.Length == others.Length
+			&& descs.All(x => others.Any(y => y.name == x.name && y.type == x.type));
+	}
+
 	private bool IsMatch(ProceduralMaterial pm1, ProceduralMaterial pm2)
 	{
 		if (pm1.name != pm2.name)
@@ -123,14 +157,20 @@
 			return false;
 		}
 
+		// Materials of the same name can still come from different graphs.
+		var descs = pm1.GetProceduralPropertyDescriptions();
+		if (!HasSameInputs(descs, pm2))
+		{
+			return false;
+		}
+
 		bool isMatch = true;
-		foreach (ProceduralPropertyDescription desc in pm1.GetProceduralPropertyDescriptions())
+		foreach (ProceduralPropertyDescription desc in descs)
 		{
 			switch (desc.type)
 			{
-				// Only color and float properties are compared; properties of other types are
-				// skipped and do not affect the result. The list of properties comes from pm1
-				// alone.
+				// One differing input of any of these types keeps the materials apart. Textures
+				// are compared by reference, not by content.
 				case ProceduralPropertyType.Color3:
 				case ProceduralPropertyType.Color4:
 					isMatch = pm1.GetProceduralColor(desc.name) == pm2.GetProceduralColor(desc.name);
@@ -138,6 +178,20 @@
 				case ProceduralPropertyType.Float:
 					isMatch = pm1.GetProceduralFloat(desc.name) == pm2.GetProceduralFloat(desc.name);
 					break;
+				case ProceduralPropertyType.Vector2:
+				case ProceduralPropertyType.Vector3:
+				case ProceduralPropertyType.Vector4:
+					isMatch = pm1.GetProceduralVector(desc.name) == pm2.GetProceduralVector(desc.name);
+					break;
+				case ProceduralPropertyType.Boolean:
+					isMatch = pm1.GetProceduralBoolean(desc.name) == pm2.GetProceduralBoolean(desc.name);
+					break;
+				case ProceduralPropertyType.Enum:
+					isMatch = pm1.GetProceduralEnum(desc.name) == pm2.GetProceduralEnum(desc.name);
+					break;
+				case ProceduralPropertyType.Texture:
+					isMatch = pm1.GetProceduralTexture(desc.name) == pm2.GetProceduralTexture(desc.name);
+					break;
 			}
 
 			if (!isMatch)
@@ -152,7 +206,10 @@
 	private bool IsMatch(
 		Material m1, 
 		Material m2, 
-		params string[] colorProperties
+		string[] colorProperties,
+		string[] floatProperties,
+		string[] vectorProperties,
+		string[] textureProperties
 	)	{
 		if (m1.name != m2.name)
 		{
@@ -160,7 +217,7 @@
 		}
 
 		bool isMatch = true;
-		// With no colorProperties, the comparison is by name alone: two materials named "Grass"
+		// With no properties named, the comparison is by name alone: two materials named "Grass"
 		// match whatever their colors.
 		foreach (string colorProp in colorProperties)
 		{
@@ -172,6 +229,39 @@
 			}
 		}
 
-		return isMatch;
+		return isMatch
+			&& AllMatch(m1, m2, floatProperties, p => m1.GetFloat(p) == m2.GetFloat(p))
+			&& AllMatch(m1, m2, vectorProperties, p => m1.GetVector(p) == m2.GetVector(p))
+			&& AllMatch(m1, m2, textureProperties, p => IsSameTexture(m1, m2, p));
+	}
+
+	// A property that only one of the materials has counts as a difference; one that neither has
+	// is passed over.
+	private bool AllMatch(
+		Material m1,
+		Material m2,
+		string[] properties,
+		System.Func<string, bool> isSame
+	)
+	{
+		foreach (string prop in properties)
+		{
+			bool hasProp = m1.HasProperty(prop);
+
+			if (hasProp != m2.HasProperty(prop) || (hasProp && !isSame(prop)))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	// The same image with another tiling looks different, so offset and scale count as well.
+	private bool IsSameTexture(Material m1, Material m2, string prop)
+	{
+		return m1.GetTexture(prop) == m2.GetTexture(prop)
+			&& m1.GetTextureOffset(prop) == m2.GetTextureOffset(prop)
+			&& m1.GetTextureScale(prop) == m2.GetTextureScale(prop);
 	}
 }
